AvStreamInformation is harder to maintain than its job requires. The struct id is typed out by hand in three places that must always agree. ApplicationId is an unsigned value that passes through a signed one on every read and write. Equals buries a plain field-by-field comparison under layers of nested conditions and repeats some of its own bookkeeping. Please make the struct id live in one place, and make the property and the comparison read as directly as what they do. Nothing may change for callers: same results, same fields, same comparison order, same public members.

The class ties a managed wrapper to a native record, and three of its habits make that harder to follow than it should be. The id 0x7C4CA6A8 appears in the NativeStructInfo attribute and again in two internal constructors. ApplicationId is a ulong that is read and written through a long pointer. Equals is one conjunction of eight comparisons spread over several levels of nesting. None of this gives a wrong answer today, so my aim is to simplify without moving any behaviour.

The id matters most, because its three copies have to agree. If someone corrects one digit in the attribute and misses a constructor, the code still compiles, and the metadata then disagrees with the id handed to the base class. Nothing in these lines would flag that. One named constant, used by the attribute and by both constructors, removes the chance of it happening.

The type of that constant needs some care. The bare literal 0x7C4CA6A8 fits in a signed 32-bit integer, so C# types it as int, and a constant int converts implicitly to uint when the value is in range. If I declare the constant as uint, the constructors probably accept it, but the attribute property may have another type, and a uint constant does not convert implicitly to int. Declaring it int gives every use exactly the kind of expression it has now, so the same conversions and the same overloads apply.

Its accessibility is a smaller decision. The attribute sits on the class declaration, outside the class body, so I would rather not rely on a private member being reachable there. Internal is enough, adds nothing to the public surface, and matches the constructors that use the value. I qualify the name with the class in the attribute, because simple member names are not in scope at that point. The name itself is specific to this record, which makes a clash with something inherited from EkaStruct unlikely.

For ApplicationId, the getter loads a long and casts it to ulong, while the setter casts a ulong to long before storing it. Both types are eight bytes wide and the casts only relabel the bits, so going straight through a ulong pointer touches the same memory and gives the same number. A comment is currently needed to explain that the cast is not a range check. With the direct read there is no cast left to explain, though the effect on a stored signed value is still worth recording, so I reword the comment instead of dropping it.

Take a record whose first eight bytes are all 0xFF. The present getter reads -1 as a long and returns 18446744073709551615 after the cast. The new getter reads 18446744073709551615 directly. In the other direction, assigning 18446744073709551615 today casts to -1 and stores eight 0xFF bytes, and the new setter stores the same eight bytes without the detour. Small values such as 42 look the same under either type. The KeepAlive call after the pointer access stays in both accessors, since the wrapper still has to outlive the raw read or write.

In Equals, the separate null test on obj is redundant. The as operator yields null for a null reference just as it does for an object of an unrelated type, and both cases already end in false. One check after the cast covers them. I return early there, which also matches what happens now: neither path reaches the KeepAlive calls, and neither reads a native field.

The rest becomes one expression joined with the conditional and operator, in the same field order: ApplicationId, Name, Path, DeviceName, SessionId, ProcessId, UniqueProcessId, StreamType. It still stops at the first mismatch, so a differing ApplicationId still spares the string reads that follow. Suppose both objects have ApplicationId 7, one Name is "front" and the other is "rear". Today flag is true, flag2 is false, and the initial false survives to the end. In the new form the first term is true, the second is false, and result is false, with Path never read in either version.

One small difference exists inside a single string comparison. The present code fetches the other object's Name, Path or DeviceName into a local before reading its own, while the direct comparison reads its own first. Both sides are read either way whenever that term is reached, and the result of comparing them is the same. I expect those getters to be plain reads without side effects, which is probably so for a wrapper like this, so I do not keep the locals just to preserve that order.

I considered returning the conjunction directly, which would be shorter still, but the KeepAlive calls have to run after the last field is read. Storing the outcome in result first keeps that ordering explicit. There are three such calls at present, two of them on this. One call per object is sufficient, because KeepAlive only marks a point up to which a reference must stay reachable, and two marks on the same reference in a row add nothing. The comment explaining why they are there remains true and stays with them.

AccessNotifyEvent derives from this class, and its own Equals calls base.Equals with an accessNotifyEvent argument. That call keeps its signature and its meaning, and the as cast still accepts derived instances, so an event is compared on the same eight fields as before. I leave the MarshalAs attribute and the override alone for the same reason. Adding an exact type check would look tidy but would alter what mixed comparisons return.

Tests should pin down the behaviour that has to survive. Equals should give false for null and for an unrelated object, true for two wrappers with matching fields, and false when any one of the eight fields differs. A derived event compared through the base should still match on these fields alone. For ApplicationId, 0, 42 and ulong.MaxValue should round-trip unchanged. A check that the attribute's Id equals 0x7C4CA6A8 is also worthwhile, since that value is what identifies the native record.

@@ -15,14 +15,20 @@
 	/// <summary>
 	/// Provides information about AV stream
 	/// </summary>
-	[NativeStructInfo(Id = 0x7C4CA6A8)]
+	[NativeStructInfo(Id = AvStreamInformation.AvStreamStructId)]
 	public partial class AvStreamInformation : EkaStruct, IUnknownStruct
 	{
-		internal AvStreamInformation(IStructHolder holder) : base(holder, 0x7C4CA6A8)
+		/// <summary>
+		/// Id of the native record, shared by the attribute and the constructors. It is an int,
+		/// like the bare literal, so it converts implicitly wherever the literal would.
+		/// </summary>
+		internal const int AvStreamStructId = 0x7C4CA6A8;
+
+		internal AvStreamInformation(IStructHolder holder) : base(holder, AvStreamStructId)
 		{
 		}
 
-		unsafe internal AvStreamInformation(IStructHolder owner, void* pointer) : base(owner, pointer, 0x7C4CA6A8)
+		unsafe internal AvStreamInformation(IStructHolder owner, void* pointer) : base(owner, pointer, AvStreamStructId)
 		{
 		}
 
@@ -47,15 +53,15 @@
 		{
 			get
 			{
-				// The signed 64-bit read is reinterpreted, not range-checked. A stored -1 comes
-				// back as 18446744073709551615, and the setter's cast reverses this bit for bit.
-				long result = *(long*)GetNativeValue();
+				// The eight bytes are read as unsigned, with no range check. A stored signed -1
+				// comes back as 18446744073709551615, and the setter writes the same bits.
+				ulong result = *(ulong*)GetNativeValue();
 				GC.KeepAlive(this);
-				return (ulong)result;
+				return result;
 			}
 			set
 			{
-				*(long*)GetNativeValue() = (long)value;
+				*(ulong*)GetNativeValue() = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -67,48 +73,23 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			bool result;
-			if (obj == null)
+			AvStreamInformation avStreamInformation = obj as AvStreamInformation;
+			if (avStreamInformation == null)
 			{
-				result = false;
+				return false;
 			}
-			else
-			{
-				AvStreamInformation avStreamInformation = obj as AvStreamInformation;
-				if (avStreamInformation == null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = false;
-					bool flag = ApplicationId == avStreamInformation.ApplicationId;
-					if (flag)
-					{
-						string name = avStreamInformation.Name;
-						bool flag2 = Name == name;
-						if (flag2)
-						{
-							string path = avStreamInformation.Path;
-							bool flag3 = Path == path;
-							if (flag3)
-							{
-								string deviceName = avStreamInformation.DeviceName;
-								bool flag4 = DeviceName == deviceName && SessionId == avStreamInformation.SessionId && ProcessId == avStreamInformation.ProcessId && UniqueProcessId == avStreamInformation.UniqueProcessId && StreamType == avStreamInformation.StreamType;
-								if (flag4)
-								{
-									result = true;
-								}
-							}
-						}
-					}
-					// Keeps both wrappers, and the holders they carry, reachable until every raw
-					// pointer read above has finished.
-					GC.KeepAlive(this);
-					GC.KeepAlive(obj);
-					GC.KeepAlive(this);
-				}
-			}
+			bool result = ApplicationId == avStreamInformation.ApplicationId
+				&& Name == avStreamInformation.Name
+				&& Path == avStreamInformation.Path
+				&& DeviceName == avStreamInformation.DeviceName
+				&& SessionId == avStreamInformation.SessionId
+				&& ProcessId == avStreamInformation.ProcessId
+				&& UniqueProcessId == avStreamInformation.UniqueProcessId
+				&& StreamType == avStreamInformation.StreamType;
+			// Keeps both wrappers, and the holders they carry, reachable until every raw
+			// pointer read above has finished.
+			GC.KeepAlive(this);
+			GC.KeepAlive(obj);
 			return result;
 		}
 	}
